The MailChimp export dialog sends to every customer in its list who has an e-mail address. The list is only there to read, so leaving one person out means cancelling and narrowing the customers beforehand. A mistaken subscription is awkward to take back, so the choice belongs in the dialog itself.

Let the user pick which of the listed customers are sent, with everyone picked at the start, a quick way to pick all or none, and a running count of how many are picked. Pressing Send with nobody picked should ask for a customer instead of reporting zero sent.

The dialog shows its customers in a plain `ListBox`, and the send loop never consults it. The loop walks `withEmail`, which is every customer handed in whose `Email` is not blank. Highlighting a row therefore changes nothing, and the only control the user has over who is subscribed is to send or not to send. I know that one caller passes the customers currently visible in a list and another passes a list built for product sales reports, so the set can easily contain a few people who should not go.

The natural answer is to turn the list into the picker. A `CheckedListBox` comes with the Windows Forms library the form already uses, derives from `ListBox`, and keeps the same docking and `IntegralHeight` settings. I considered multi-select highlighting on the existing control, but a highlighted range is lost with one stray click, and having every row highlighted on opening looks odd. Tick boxes state the choice plainly. With `CheckOnClick` set, a single click is enough to toggle a row.

Every row starts ticked, because both callers open the form in order to send what they pass. Someone who opens the dialog and presses Send straight away must get the same subscriptions as now, in the same order. The rows are added in `withEmail` order and the control is not sorted, so a row's index is also the index of its customer. Reading `CheckedIndices` and mapping each index back to `withEmail` gives the chosen customers in that order, with no need to wrap them in a display type.

For all or none I put one check box between the audience picker and the list. It also carries the count as its text, so one control serves both needs. It has three states: ticked when everyone is chosen, clear when nobody is, and indeterminate in between. I switch `AutoCheck` off and handle the click myself, because otherwise the box would flip its own state while the list was also setting it. A click on a mixed or empty selection ticks everyone, and a click on a full one clears it.

The count needs care because `ItemCheck` is raised before the list records the new state. Reading `CheckedItems.Count` alone inside the handler would always be one step behind, so the handler adds or subtracts one according to `NewValue`. Adding a row already ticked raises the event as well, so I attach the handler after the rows are filled and set the first count directly.

Take three customers, Ann, Bob and Cleo, all with addresses, where Bob should be left out. At present the loop calls `Subscribe` for all three, and if none fails the message begins "3 sent to". With the new lines the box first reads "3 of 3 customers selected". Unticking Bob makes it "2 of 3 customers selected" with the indeterminate mark, the loop covers Ann and Cleo only, and the message begins "2 sent to".

An empty choice needs its own answer. If the loop simply ran over nothing, `failed` would stay zero and the dialog would announce "0 sent to" the audience, which reads like a success. I stop before the counters are set up and ask for a customer, in the same manner as the audience check just above, which still comes first. This also covers a list where nobody has an address: today that gives the zero message, and now it gives the prompt. In that case the check box is disabled, since there is nothing to tick.

The per-customer `try` and `catch`, the counting of failures and the rule that the dialog closes once at least one subscription succeeds all stay as they are. The comment at the top of the file needs rewording, because it says that all customers with an address are added. A test should pin down that an untouched dialog sends to everyone with an address, that an unticked customer is never subscribed, that the count is right immediately after a toggle, and that an empty choice makes no call to `Subscribe`.

@@ -1,4 +1,4 @@
-// RT_CoreUi's MailChimp export: the customers it is handed that have an e-mail address, added to the MailChimp audience picked.
+// RT_CoreUi's MailChimp export: of the customers it is handed that have an e-mail address, those left ticked are added to the MailChimp audience picked.
 using DevExpress.XtraEditors;
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -19,7 +19,15 @@
         /// Subscribe.
         /// </summary>
         readonly ComboBox lists = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value" };
-        readonly ListBox people = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>
+        /// One row per customer with an e-mail, in sending order; only the ticked rows are sent.
+        /// </summary>
+        readonly CheckedListBox people = new CheckedListBox { Dock = DockStyle.Fill, IntegralHeight = false, CheckOnClick = true };
+        /// <summary>
+        /// Ticks or clears every row, and shows how many are ticked. Its state is only ever set by
+        /// ShowSelection, hence no AutoCheck.
+        /// </summary>
+        readonly CheckBox everyone = new CheckBox { Dock = DockStyle.Top, AutoCheck = false };
 
         public MailChimpListForm(string apiKey, List<CustomerBaseViewModel> customers, Icon logo, LoggingService logger, ExCoreInfo info)
         {
@@ -28,8 +36,21 @@
             SetLogo(logo);
             // Customers with a blank e-mail are left out of both the list shown and the sending.
             var withEmail = customers.Where(c => !string.IsNullOrWhiteSpace(c.Email)).ToList();
-            foreach (var c in withEmail) people.Items.Add($"{c.FirstName} {c.LastName} <{c.Email.Trim()}>");
+            foreach (var c in withEmail) people.Items.Add($"{c.FirstName} {c.LastName} <{c.Email.Trim()}>", true);
+            // Adding a ticked row raises ItemCheck too, so the handler is attached after the filling.
+            // The event comes before the list records the change, hence the one added or taken off.
+            people.ItemCheck += (s, e) => ShowSelection(people.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            everyone.Click += (s, e) =>
+            {
+                // A partial selection is completed first; only a full one is cleared.
+                bool tick = everyone.CheckState != CheckState.Checked;
+                people.BeginUpdate();
+                for (int i = 0; i < people.Items.Count; i++) people.SetItemChecked(i, tick);
+                people.EndUpdate();
+            };
+            ShowSelection(people.Items.Count);
             Controls.Add(people);
+            Controls.Add(everyone);
             Controls.Add(lists);
             Controls.Add(new Label { Text = "Audience", Dock = DockStyle.Top, Height = 16 });
             people.BringToFront();
@@ -53,10 +74,13 @@
                 // The pattern match both checks that an audience is selected and unpacks it into
                 // list.
                 if (!(lists.SelectedItem is KeyValuePair<string, string> list)) { XtraMessageBox.Show("Pick an audience first."); return; }
+                // The rows were added in withEmail's order, so a row's index is its customer's.
+                var chosen = people.CheckedIndices.Cast<int>().Select(i => withEmail[i]).ToList();
+                if (chosen.Count == 0) { XtraMessageBox.Show("Pick at least one customer first."); return; }
                 int sent = 0, failed = 0;
                 // Each customer is subscribed separately, so one failure is logged and counted
                 // while the rest still go.
-                foreach (var c in withEmail)
+                foreach (var c in chosen)
                 {
                     try { MailChimpUtils.Subscribe(apiKey, list.Key, c.Email, c.FirstName, c.LastName); sent++; }
                     catch (Exception ex) { failed++; logger?.LogException(ex, info, false); }
@@ -67,5 +91,18 @@
                 if (sent > 0) DialogResult = DialogResult.OK;
             };
         }
+
+        /// <summary>
+        /// Shows the number of ticked customers on the select-all box and matches its state to it.
+        /// </summary>
+        void ShowSelection(int ticked)
+        {
+            int total = people.Items.Count;
+            everyone.Text = $"{ticked} of {total} customers selected";
+            everyone.Enabled = total > 0;
+            everyone.CheckState = ticked == 0 ? CheckState.Unchecked
+                : ticked == total ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
     }
 }
